AgentQuestionInput gives no way to bound the length of a question. The person typing gets no sign of a limit, so a parent that has one can only complain through ValidationMessage. Please let parents set an optional MaxLength. When it is set, the field should stop further typing at that length and a "used / limit" count should appear below it. If the bound text is already longer, the count should turn red and the send button should stay locked until the text is shortened. Without a limit, or with zero or less, everything should behave as it does today.

The component is controlled: the textarea shows the bound Value, each input event reports the new text, and the button raises OnSubmit without looking at what was typed. Nothing among the parameters concerns length. A parent that can only accept questions up to some size has to let the person write the whole thing and then answer with ValidationMessage, which is late and wastes effort on text that must be cut again.

The cheapest part of the answer is the native maxlength attribute on the textarea. The browser then refuses extra characters while someone types or pastes, without a round trip and without HandleInputAsync having to trim anything. I prefer that to cutting the string in the input handler. In a controlled field, rewriting the text on its way to the parent means the reported value and the text on screen can differ for a moment, and the caret can jump.

The attribute alone is not enough, though. Browsers apply maxlength to what the user enters, not to a value set by the program, so a parent that fills in a long draft gets past it. It is also silent: typing simply stops. A count below the field covers the second problem, and locking the send button while the text is too long covers the first. The lock applies to the button only, because the person must still be able to shorten the text; the textarea keeps depending on IsLoading alone.

The measure has to agree with the browser's, or the count could say there is room when the field refuses a key. Both .NET string length and maxlength count UTF-16 code units, so ordinary text and emoji match. Line breaks are the exception: a textarea holds a break as a single line feed, while text supplied by a parent may contain a carriage return plus a line feed. I therefore count that pair as one. The bound value "a\r\nb" has a raw length of 4 but counts as 3, which is what the field sees.

Take a limit of 10. With "Why late?" bound, the present markup shows the field and an enabled button and says nothing of length. With the limit in place it shows "9 / 10" below the field in the ordinary form-text style, and the button stays enabled. With "What is the deadline?" bound, today's button is enabled because its disabled attribute follows IsLoading alone. Under the new condition the count reads "21 / 10", carries text-danger, and the button is disabled even when IsLoading is false. Text of exactly 10 characters is still allowed, since only a length above the limit counts as too long.

The parameter is a nullable int that defaults to null, so a parent that never sets it gets no maxlength attribute, no count and the same button condition as before. Zero and negative numbers are treated as no limit as well. A negative maxlength means nothing to a browser, and a limit of zero would make a question field that accepts no question, so honouring either would only lock the button for no useful reason. Value is declared non-nullable, but a parent could still hand over null, so the length calculation treats that as empty text rather than failing during rendering.

I keep the count apart from ValidationMessage. That text belongs to the parent, and generating one here would raise questions of wording and language that SubmitText already leaves to the caller. A plain pair of numbers needs no translation. The message keeps its place directly below the row and the count follows it, so both can be shown together.

The render code uses fixed, rising sequence numbers, and Blazor relies on them to compare one render with the next. The new attribute belongs with the textarea, so the numbers for the button and the message move up by one instead of reusing a value or going out of order. That has no effect on the markup itself. The header comment describes the layout and the class summary says when the controls are locked, so both need to mention the limit to stay true.

Tests should pin the boundary: text at the limit leaves the button enabled, one character more disables it and turns the count red. They should also check that a null, zero or negative limit produces neither the attribute nor the count, that a carriage return plus line feed counts once, and that IsLoading still locks the button when the text is short. The refusal of extra keystrokes is the browser's work, so a component test can only confirm that the maxlength attribute carries the right number.

@@ -2,8 +2,9 @@
  * Works as a controlled input. The textarea shows only the Value parameter, each input event
  * reports the new text through HandleInputAsync, and the parent must pass that text back as Value.
  * The send button only raises OnSubmit and does not read the text, so the parent takes the
- * question from its own bound value. An outer block holds a flex row with the field and button,
- * and the optional message sits below that row.
+ * question from its own bound value. When MaxLength is set, the length of Value is measured here
+ * to show a counter and to lock the button while the text is too long. An outer block holds a
+ * flex row with the field and button, and the optional message and counter sit below that row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Text area for a question with a send button. Every keystroke goes to ValueChanged; the button
 /// raises OnSubmit. While IsLoading both are locked and the button shows a spinner. A
-/// ValidationMessage marks the field invalid and is shown below it.
+/// ValidationMessage marks the field invalid and is shown below it. A MaxLength limits what can be
+/// typed and adds a counter; while Value is longer than that, the button is locked.
 /// </summary>
 public class AgentQuestionInput : ComponentBase
 {
@@ -26,7 +28,21 @@
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public string SubmitText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Highest number of characters in a question. Null, zero or a negative number means no limit.
+    /// </summary>
+    [Parameter] public int? MaxLength { get; set; }
+
     private bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
+
+    private bool HasLimit => MaxLength > 0;
+
+    /// <summary>
+    /// Counts as the browser does for maxlength: a textarea holds each line break as one character.
+    /// </summary>
+    private int TextLength => (Value ?? string.Empty).Replace("\r\n", "\n").Length;
+
+    private bool IsOverLimit => HasLimit && TextLength > MaxLength;
 
     /// <summary>
     /// A null event value is reported as an empty string, so ValueChanged never receives null.
@@ -50,31 +66,42 @@
         // oninput fires on every keystroke, whereas onchange would fire only when the field loses
         // focus.
         builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInputAsync));
+        builder.AddAttribute(11, "maxlength", HasLimit ? MaxLength : null);
         builder.CloseElement();
 
-        builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "type", "button");
-        builder.AddAttribute(13, "class", "btn btn-primary");
-        builder.AddAttribute(14, "disabled", IsLoading);
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "btn btn-primary");
+        // The browser applies maxlength only to what the user enters, so a Value set by the parent
+        // can still be too long.
+        builder.AddAttribute(15, "disabled", IsLoading || IsOverLimit);
         // Wraps OnSubmit so the click's mouse arguments are dropped; the callback is raised with
         // no value.
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSubmit.InvokeAsync()));
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSubmit.InvokeAsync()));
         if (IsLoading)
         {
-            builder.AddMarkupContent(16, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
+            builder.AddMarkupContent(17, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
         }
-        builder.AddContent(17, SubmitText);
+        builder.AddContent(18, SubmitText);
         builder.CloseElement();
 
         builder.CloseElement();
 
         if (HasValidationMessage)
         {
-            builder.OpenElement(18, "div");
+            builder.OpenElement(19, "div");
             // Bootstrap shows invalid-feedback only next to an invalid sibling field. This div
             // sits outside the row that holds the textarea, so d-block is what makes it visible.
-            builder.AddAttribute(19, "class", "invalid-feedback d-block");
-            builder.AddContent(20, ValidationMessage);
+            builder.AddAttribute(20, "class", "invalid-feedback d-block");
+            builder.AddContent(21, ValidationMessage);
+            builder.CloseElement();
+        }
+
+        if (HasLimit)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", IsOverLimit ? "form-text text-danger" : "form-text");
+            builder.AddContent(24, $"{TextLength} / {MaxLength}");
             builder.CloseElement();
         }
 
